Code that receives a tool Guid cannot ask whether it belongs to the tools directly under HIP or to those in its MainToolbar without listing every ID itself. Let callers ask that at each level, since the same tool names carry different Guids there.

HIP and MainToolbar each expose their own ID, set in a static constructor, and the tool classes nested in them do the same. That serves code that already knows which tool it wants. It does not serve code that starts from a Guid, such as a handler told which tool was used. That code has to write out six comparisons, and because HIP.PGCreateTool and HIP.MainToolbar.PGCreateTool share a name but hold different Guids, leaving MainToolbar out of one path compiles and quietly tests the wrong level.

I put a yes-or-no question on each of the two classes, called IsTool in both. Inside HIP the short name PGCreateTool binds to the class directly under HIP, and inside MainToolbar it binds to the toolbar's own class, so each list stays short and sits beside the IDs it covers. One combined check on the outer class would lose the level, which is the part that is easy to get wrong. A static set of Guids would be one more field to fill, for only six values per level. Plain comparisons read each ID through its class, so the static constructors still assign the values before they are compared.

Today a caller holding HIP.PGCreateTool.ID has nothing on either class to pass it to. With the new members HIP.IsTool gives true for it and HIP.MainToolbar.IsTool gives false. The group IDs are not tools: HIP.ID, which starts with 51479efa, and MainToolbar.ID, which starts with 79421a25, give false from both, and so does Guid.Empty.

The existing fields and their values stay as they are, so this only adds members. A test should pass all twelve tool IDs to both methods and expect true only at the matching level, then expect false for the two group IDs. A tool class added later has to be added to its level's list too, and that test is the natural place to notice an omission.

@@ -37,6 +37,16 @@
             static HIP()
             {
                 ID = new System.Guid(0x51479efa, 0x5267, 0x4692, 0x84, 0x74, 0xe4, 0x24, 0x2e, 0xf7, 0xa7, 0xb9);
+            }
+            /// <summary>
+            /// True for the IDs of the six tools directly under HIP. The IDs of the MainToolbar
+            /// tools, HIP.ID and MainToolbar.ID all give false.
+            /// </summary>
+            public static bool IsTool(System.Guid id)
+            {
+                return id == PGCreateTool.ID || id == PGRefreshTool.ID
+                    || id == PGApplicationsTool.ID || id == PGPreviewTool.ID
+                    || id == PGEditTool.ID || id == PGDeleteTool.ID;
             }
             /// <summary>
             /// HIP.PGCreateTool and HIP.MainToolbar.PGCreateTool share a name but hold different
@@ -93,6 +103,16 @@
                 static MainToolbar()
                 {
                     ID = new System.Guid(0x79421a25, 0x8c78, 0x4e88, 0xaa, 0xa6, 0xa3, 0x31, 0x80, 0xe2, 0xf4, 0xdb);
+                }
+                /// <summary>
+                /// True for the IDs of the six tools nested in MainToolbar. The tools of the same
+                /// names directly under HIP, HIP.ID and MainToolbar.ID all give false.
+                /// </summary>
+                public static bool IsTool(System.Guid id)
+                {
+                    return id == PGApplicationsTool.ID || id == PGCreateTool.ID
+                        || id == PGEditTool.ID || id == PGPreviewTool.ID
+                        || id == PGRefreshTool.ID || id == PGDeleteTool.ID;
                 }
                 public static class PGApplicationsTool
                 {
